Invoice line import recognises an existing product only by its symbol or by the primary barcode of its base unit. Products often carry further barcodes on that unit, for example after a packaging change. When a supplier's line uses one of those with an unknown SKU, the product is treated as missing: a duplicate is created, or the line is reported as failed when creation is not allowed. Such lines should resolve to the existing product, and the result message should name that product and the barcode. Lines that already find a product today must keep the same match and message.

ImportLine decides whether a product exists with one query. It accepts a product whose base unit has a PodstawowyKodKreskowy with Kod equal to the line's EAN, provided the EAN is not empty, or whose Symbol equals the line's SKU. Everything else leaves product null, and the code then either creates a product or, with preserve set, only reports it missing. The base unit also has a KodyKreskowe collection, of which the primary code is just one chosen member, and the query never looks there.

That gap matters because the two consequences are both wrong for a product that is already in the database. Without preserve, the import tries to create a second product that carries a barcode the first one already owns; whether the save then fails or leaves a duplicate probably depends on the validation in the Moria library. With preserve, the line comes back as a failure although the goods are known. Both the invoice and the receipt paths pass BlockDocumentsiIfProductNotExist as that flag, so each of them can run into either outcome.

The obvious move is to add a third alternative to the existing condition, but I don't want that. The query ends in FirstOrDefault with no ordering, so a wider condition could return a different product for a line that matches well today: one product by symbol and another by a secondary barcode would compete, and the database would choose. A second lookup that runs only when the first finds nothing keeps every present match exactly as it is. The price is one more query for lines that miss, which is acceptable next to creating a product.

I limit the second lookup to the barcodes of the base unit. A code belonging to another unit, such as a carton, would identify the product but not the quantity meant by the line, and ImportLine returns only a product Id, with no way to say which unit matched. Treating a carton code as a plain match could therefore book the wrong amount. An additional code on the base unit has no such problem, since it stands for the same unit as the primary one.

Take a product with symbol MUG-01, primary barcode 5900000000011 and additional barcode 5900000000022. A line with SKU SUP-77 and EAN 5900000000022 finds nothing today and goes down the missing-product branch. With the second lookup it gives Result true, the Id of MUG-01 and the message "Product MUG-01 matched by additional barcode 5900000000022." A line with SKU MUG-01 and the same EAN matches by symbol in the first query, both now and afterwards, and still returns "Product created".

The separate message is deliberate. An existing product is currently reported as "Product created", which is harmless when the line and the product share a symbol or a primary barcode. In the new case the symbol is known not to match the SKU, so someone checking the invoice needs to see which product was taken and why. I leave the old text alone for the old matches. It still has to be checked that no caller compares the message with "Product created"; Result and Id are probably what they go by.

An empty or null EAN must not reach the second query, so the lookup returns null at once and such lines behave as they do now. If several products hold the same additional code, I order by Id so that repeated imports settle on the same one instead of whichever row comes first. An exception from the new query is raised inside the existing try block, so it turns into a failed Message like any other error there. The header comment describes how products are matched, and the summary of ImportLine speaks of a missing product without saying what counts as one, so they need to mention the additional barcodes too.

Tests should pin down the SUP-77 line with preserve both on and off, expecting the existing Id and no new product. They should also cover a line whose SKU matches one product while its EAN is an additional barcode of another, where the symbol must win. Finally, an unknown SKU with an empty EAN should still count as missing, and two products sharing an additional code should yield the lower Id.

@@ -1,9 +1,10 @@
 /*
  * Resolves currencies and invoice-line products through a Moria handle held in Conn, which must be
  * set before either method runs. ResolveCurrency turns a currency code into a Waluta record and
- * falls back to the default PLN. ImportLine looks up the product for an invoice line by barcode or
- * symbol. When no product matches, it either creates one or, if preserve is set, reports it
- * missing. ImportLine returns every outcome, failures included, as a Message rather than throwing.
+ * falls back to the default PLN. ImportLine looks up the product for an invoice line by primary
+ * barcode or symbol, and then by the additional barcodes of the base unit. When no product matches,
+ * it either creates one or, if preserve is set, reports it missing. ImportLine returns every
+ * outcome, failures included, as a Message rather than throwing.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,26 @@
 
 
         /// <summary>
+        /// Finds a product by any barcode of its base unit, not only the primary one. Returns null
+        /// when the EAN is empty or no product has it.
+        /// </summary>
+        private InsERT.Moria.ModelDanych.Asortyment FindByAdditionalBarcode(string ean)
+        {
+            if (string.IsNullOrEmpty(ean))
+                return null;
+
+            InsERT.Moria.Asortymenty.IAsortymenty products = ((InsERT.Moria.Sfera.Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
+            // Barcodes of other units, such as a carton, are left out because they stand for a
+            // different quantity. Ordering by Id keeps the choice stable if products share a code.
+            return ((InsERT.Mox.ObiektyBiznesowe.IDane<InsERT.Moria.ModelDanych.Asortyment>)((InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.Asortyment, InsERT.Moria.Asortymenty.IAsortymentyDane>)products).Dane).Wszystkie()
+                .Where(asortyment => asortyment.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Any(barcode => barcode.Kod == ean))
+                .OrderBy(asortyment => asortyment.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A product counts as missing when neither its symbol nor any barcode of its base unit
+        /// matches the line.
         /// With preserve set to true, a missing product is only reported, never created. On success
         /// the Message Id holds the product's database Id.
         /// </summary>
@@ -95,6 +116,15 @@
                 // "A1".
                 product = ((InsERT.Mox.ObiektyBiznesowe.IDane<InsERT.Moria.ModelDanych.Asortyment>)((InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.Asortyment, InsERT.Moria.Asortymenty.IAsortymentyDane>)((InsERT.Moria.Sfera.Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>()).Dane).Wszystkie().Where(asortyment => (!string.IsNullOrEmpty(line.EAN) && asortyment.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == line.EAN) || asortyment.Symbol == line.SKU).FirstOrDefault();
 
+                // The additional barcodes are tried only after the lookup above finds nothing, so
+                // they never override a match by primary barcode or symbol.
+                bool matchedByAdditionalBarcode = false;
+                if (product == null)
+                {
+                    product = FindByAdditionalBarcode(line.EAN);
+                    matchedByAdditionalBarcode = product != null;
+                }
+
                 if (product == null)
                 {
                     if (!preserve)
@@ -163,10 +193,13 @@
                     }
                 } else
                 {
-                    // A product that already exists is reported with the same "Product created"
-                    // text as a new one, so only Result and Id carry meaning here.
+                    // A product found by primary barcode or symbol is reported with the same
+                    // "Product created" text as a new one. A match by additional barcode has its
+                    // own text, because the product's symbol then differs from the line's SKU.
                     result.Result = true;
-                    result.Msg = "Product created";
+                    result.Msg = matchedByAdditionalBarcode
+                        ? string.Format("Product {0} matched by additional barcode {1}.", product.Symbol, line.EAN)
+                        : "Product created";
                     result.StackTrace = string.Empty;
                     result.Id = product.Id;
                 }
